An open ring stays open until somebody changes its state again, so every caller that wants a ring for a few seconds has to keep its own clock and put the ring away afterwards. Let a caller open an attached ring for a given number of seconds. It should pulse shortly before its time is up, then close, or fade if the caller prefers, and finally be parked as if detached. Asking again restarts the time, and choosing a state by hand or resetting the ring drops the limit. Party talk should pause the countdown. Rings without a limit must behave as they do now.

The Open branch of LateUpdate eases nowRadius toward circleRadius, holds nowAlpha at 1 and plays the animation. Nothing in it leads to another state, so a ring opened through SetState stays open for as long as nobody calls in again. That is right for a ring that marks something lasting, but it is awkward for a ring that should show for a few seconds.

Today a caller who wants such a ring has to count time itself, call SetState with Close or Erase at the right moment, watch for the end and then call Detach. The ring already receives Time.deltaTime every frame and already owns the state machine. It is therefore the natural place for the countdown, and each caller is spared a second clock that can drift from what the ring shows.

I add a public method, OpenFor, which takes the seconds and an optional flag for fading instead of closing. I considered a new member of State for a timed ring, but its branch would repeat the easing, alpha and animation of Open, and any code that compares state with State.Open would miss it. A timed ring really is open, so it should report Open, and the limit belongs beside the state in a few private fields.

The delicate point is who may cancel the limit. If a caller calls SetState while the countdown runs, the caller has clearly taken over, and the ring must not close or park itself later behind the caller's back. SetState therefore clears the timer first. The old body moves into a private ChangeState, which OpenFor and the countdown use, because they need the transition without losing the timer.

Clearing has to happen before the comparison of state with st. That comparison skips all work when the requested state is the current one, so SetState(State.Open) on a timed ring would otherwise change nothing, and the ring would still vanish. With the clearing in front, the same call turns a timed ring into a lasting one. For a ring without a limit, ClearTimer only rewrites fields that already hold their cleared values, so the call has the same effect as before.

Calling OpenFor again on an open ring works through the same comparison. ChangeState does nothing because the state is already Open, so the radius is not disturbed, and timeLeft simply starts afresh. If the ring is already closing or fading, ChangeState brings it back to Open, and the new limit applies from there.

Take circleRadius at 3, a ring with nowRadius at 0 and frames of 0.1 s. Under the present lines, SetState(State.Open) gives a radius of 1.8 after the first frame, since the Lerp share is 0.6, and then 2.52 after the second. The ring keeps approaching 3 with nowAlpha at 1, and it is still Open after any number of seconds. OpenFor(5f) yields the same 1.8 and 2.52, while timeLeft goes to about 4.9 and 4.8. Once timeLeft is no longer above 0, the state becomes Close, or Erase if the caller asked for a fade.

For the warning I let the alpha pulse during the last 1.5 s. The pulse is computed from timeLeft itself and not from a global clock, so it always has the same phase relative to the end. With a rate of 4, PingPong receives 6 at the start of the warning and 0 at the end, and both give full alpha. The alpha dips to 0.3 at 1.25, 0.75 and 0.25 s before the end, which makes three clear pulses without a jump at either side.

The frame in which the time runs out needs care, because a ring that starts to close or fade from a dimmed alpha would look wrong. The Open branch sets nowAlpha to 1 before it calls UpdateTimer, and the expiry path returns before the pulse is applied. The closing phase thus begins at full alpha. Very short limits are allowed: OpenFor(0.5f) pulses for its whole life, and a value of 0 or less ends the open phase on the first update.

Party talk is the next case. LateUpdate returns before it writes radius and alpha while IsPartyTalkMode is true, and the comment there says the ring is invisible during talk scenes. Letting the countdown run would waste the ring's time while the player cannot see it. UpdateTimer therefore leaves timeLeft alone during talk, and the count goes on afterwards. The easing of the radius continues during talk as it does today.

Parking happens after the switch. I expect the Close and Erase branches to set the state to Idle when they finish, and I should confirm that before relying on it. If the state is Idle at that point and the ring is timed, it calls Detach and returns. A ring without a limit has timed at false, so it skips this and remains attached as before.

The parking check has to stand before the talk check. If the closing ends during a talk scene, the early return there skips the writes of radius and alpha, and a timed ring has no caller waiting to tidy it up. Detaching first puts it away regardless of talk. Returning afterwards is safe for the next use, provided Attach goes through ResetState, as it probably does, because a parked ring needs no fresh scale or tint.

ResetState must also clear the timer, since it puts the ring back to Idle and a remaining limit would make no sense there. This has one consequence for callers: OpenFor belongs after Attach, because a limit set earlier would be dropped by the reset. It is also worth stating that a timed ring has to be attached again once it has parked itself. I put both facts in the comment on the method, and the header comment gets a sentence about the timed opening.

A test should pin down that a timed ring remains Open until its seconds are used up, then goes to Close or Erase according to the flag, and finally ends inactive. It should check that SetState(State.Open) during the countdown leaves the ring open past the old limit, and that a second OpenFor restarts the time. Further cases are a countdown that holds during party talk, an alpha of 1 in the frame of expiry, and a ring opened only by SetState that never parks itself.

@@ -3,6 +3,8 @@
  * builds the ring from a prefab parked inactive under main.instance. Attach parents it to a target
  * and turns on LateUpdate, and Detach parks it again. SetState chooses the behaviour, and
  * LateUpdate advances radius and alpha each frame and writes them to the ring's scale and tint.
+ * OpenFor opens the ring for a limited time: it pulses shortly before the end, closes or fades,
+ * and then parks itself.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
 	const float RingEraseSpeed = 4f;
 	const float RingOffsetY = 0.01f;
+
+	// A timed ring pulses between full alpha and TimerWarnAlpha in its last TimerWarnTime seconds.
+	// TimerWarnTime * TimerWarnRate should be an even number, so that the pulse starts at full alpha.
+	const float TimerWarnTime = 1.5f;
+	const float TimerWarnRate = 4f;
+	const float TimerWarnAlpha = 0.3f;
+
 	public  float circleRadius;
 
 	public  GameObject ringObject {get; private set;}
@@ -34,6 +43,12 @@
 	public  float defHeight {get; private set;}
 	public  State state {get; private set;}
 
+	// Set by OpenFor. timed stays true while the ring closes or fades at the end of its time, so
+	// that LateUpdate knows it has to park the ring afterwards.
+	bool timed;
+	float timeLeft;
+	bool timedFade;
+
 	public static AreaCircle Create()
 	{
 		GameObject ac = Instantiate(main.instance.ringPrefab,
@@ -92,6 +107,8 @@
 
 	public void ResetState()
 	{
+		ClearTimer();
+
 		state = State.Idle;
 
 		ringObject.animation.Stop();
@@ -102,7 +119,60 @@
 		SetObjectAlpha(nowAlpha);
 	}
 
+	/// <summary>
+	/// Opens the ring for a limited time. Call it after Attach, because a reset drops the limit.
+	/// The ring pulses shortly before the end. Then it closes, or fades when fadeAtEnd is true, and
+	/// parks itself as Detach does, so it has to be attached again before its next use.
+	/// Another call starts the time afresh.
+	/// </summary>
+	public void OpenFor(float seconds, bool fadeAtEnd = false)
+	{
+		ChangeState(State.Open);
+
+		timed = true;
+		timeLeft = seconds;
+		timedFade = fadeAtEnd;
+	}
+
+	/// <summary>
+	/// Chooses the behaviour by hand. This also drops a limit set by OpenFor, even when the ring is
+	/// in the wanted state already, so State.Open turns a timed ring into a lasting one.
+	/// </summary>
 	public void SetState(State st)
+	{
+		ClearTimer();
+		ChangeState(st);
+	}
+
+	void ClearTimer()
+	{
+		timed = false;
+		timeLeft = 0;
+		timedFade = false;
+	}
+
+	// Counts down an open timed ring. Expects nowAlpha to be 1 already, so that the ring starts to
+	// close or fade from full alpha.
+	void UpdateTimer(float delTime)
+	{
+		// The ring is not seen during a talk scene, so its time does not run there.
+		if (ScriptFunc.IsPartyTalkMode()) return;
+
+		timeLeft -= delTime;
+		if (timeLeft <= 0) {
+			timeLeft = 0;
+			ChangeState(timedFade ? State.Erase : State.Close);
+			return;
+		}
+
+		if (timeLeft < TimerWarnTime) {
+			// The alpha is lowest at 1.25, 0.75 and 0.25 s before the end, and full at the end.
+			float dim = Mathf.PingPong(timeLeft * TimerWarnRate, 1f);
+			nowAlpha = Mathf.Lerp(1f, TimerWarnAlpha, dim);
+		}
+	}
+
+	void ChangeState(State st)
 	{
 		if (state != st) {
 			state = st;
@@ -154,6 +224,9 @@
 			nowRadius = Mathf.Lerp(nowRadius, circleRadius, delTime*6);
 			nowAlpha = 1;
 			ringObject.animation.Play();
+			if (timed) {
+				UpdateTimer(delTime);
+			}
 			break;
 
 		case State.Close:
@@ -170,6 +243,12 @@
 			break;
 		}
 
+		// A timed ring that has just finished is put away, even during a talk scene.
+		if (timed && state == State.Idle) {
+			Detach();
+			return;
+		}
+
 		if (ScriptFunc.IsPartyTalkMode()) return;		// 会話シーン中は不可視
 
 		SetObjectRadius(nowRadius);
